The panel tests only ever open one kind of panel. Each case opens the same panel twice and closes it twice, so nothing checks what happens when different panels are open at once. A kitchen that reports itself alone while the pause panel still sits over the exit panel would slip through, as would a close of one panel that quietly counts for another. I want the suite to cover mixed panels: two different panels closed in either order, and a panel opened twice alongside another opened once. The kitchen should be alone only after every open has been closed.

The test class covers the player's saved data and the prefs helpers, and it ends with the panel theory PanelOpenedTwiceNeedsTwoCloses. That theory takes one PanelTypes value and opens it twice with PanelManager.OpenPanel. It closes it once and checks that PanelManager.isKitchenOnly is false, then closes it again and checks that it is true. It runs for PANEL_DOUGH, PANEL_SWITCH, PANEL_PAUSE, PANEL_EXIT and PANEL_END_GAME. The header comment sums this up as "how panel opens are counted".

That pins down counting for a single panel type and nothing more. All the open and close calls in a case use the same value, so the suite has no view of what happens across types. Two kinds of fault would still pass. The first is a manager that keeps a count per panel and clears every count when any panel's count reaches zero. The second is a manager that keeps a count per panel but works out isKitchenOnly from the panel just closed and not from all of them. In both, opening PANEL_PAUSE and then PANEL_EXIT and closing PANEL_PAUSE would probably report the kitchen as alone, yet the current theory cannot notice. In the game, the pause panel opened over the exit panel is a real sequence, so this is a gap the suite should close.

What I want is one rule: the kitchen is alone only when every open, of any panel, has been matched by a close. I will not assume how PanelManager stores this. It might be one total counter, a count per type or a stack. The tests should hold under any of those as long as the rule holds. That rules out checks on closing a panel that was never opened, because a plain counter and a per-type count give different answers there and the rule says nothing about that case.

First I add a new theory, DifferentPanelsNeedEachClosed, which takes two distinct panel types. It opens both and closes the first, and the kitchen must not be alone yet. It then closes the second, and the kitchen must be alone. Next it opens both again and closes them in the reverse order, with the same checks. Running both orders in one case guards against an order-sensitive implementation, such as a stack that only pops the top entry. A stack that ignores which panel is named would still pass, which is correct, since the rule only asks that opens and closes balance.

For the pairs I chain the five types so that each one appears as first and as second once. That gives DOUGH with SWITCH, SWITCH with PAUSE, PAUSE with EXIT, EXIT with END_GAME and END_GAME with DOUGH. All five pairs differ, and every value already appears in the existing InlineData, so no new enum member is involved.

Second, a fact, PanelCountsAddUpAcrossPanels, mixes repeated and distinct opens: PANEL_PAUSE, then PANEL_EXIT, then PANEL_PAUSE again. After closing PAUSE once, the kitchen is not alone. After closing EXIT, it is still not alone, because the second PAUSE open is unmatched. After the last PAUSE close, it is alone. This catches a manager that counts per type correctly but decides isKitchenOnly from whether the panel just closed reached zero. Under that fault, the EXIT close would bring EXIT to zero and wrongly report the kitchen as alone.

To keep the new cases readable, I add a small helper next to Item, Ids and City, OpenPanels(params PanelTypes[] panels), which calls PanelManager.OpenPanel for each value in turn. Closes stay written out one by one, because an assertion sits between each close and the next. The existing theory stays untouched, so none of its checks is loosened.

Take DifferentPanelsNeedEachClosed(PANEL_PAUSE, PANEL_EXIT) as a worked example. Today no test makes that sequence at all. With the new case, after OpenPanels(PAUSE, EXIT) and ClosePanel(PAUSE), the assertion demands that isKitchenOnly is false. After ClosePanel(EXIT), it demands true. The reverse pass demands false after closing EXIT and true after closing PAUSE. In PanelCountsAddUpAcrossPanels, the three closes must give false, false and then true, in that order.

Each new case calls Data() first, just as the existing theory does, and probably starts from a kitchen-only state. DifferentPanelsNeedEachClosed asserts that before it opens anything. PanelCountsAddUpAcrossPanels does not repeat that check, since the theory above already covers it. The first pass of DifferentPanelsNeedEachClosed ends with the kitchen alone again, so the reverse pass starts clean without another Data() call.

The header comment says the file covers how panel opens are counted. I extend it to say this covers one panel and several panels together, so the description matches the new cases. No other comment in the file becomes false.

@@ -1,7 +1,8 @@
 /*
  * Checks the player's saved data and the prefs helpers on their own. It covers loading back cash,
  * counters and items, buying cities, giving items, the dough cap, each city's quest index, bad
- * pref values and how panel opens are counted. Data() loads the data. Data(keepPrefs: true) loads
+ * pref values and how panel opens are counted, for one panel and for several open together.
+ * Data() loads the data. Data(keepPrefs: true) loads
  * again from what was saved, which is how tests check persistence.
  */
 using System.Collections.Generic;
@@ -27,6 +28,14 @@
     private static CityDataVo City(int index)
     {
         return ClientDataVo.gameData.cityList[index];
+    }
+
+    private static void OpenPanels(params PanelTypes[] panels)
+    {
+        foreach (PanelTypes panel in panels)
+        {
+            PanelManager.OpenPanel(panel);
+        }
     }
 
     // Saved data loads back; items in catalogue order, unknown ids dropped.
@@ -179,4 +188,45 @@
         PanelManager.ClosePanel(panel);
         Assert.True(PanelManager.isKitchenOnly);
     }
+
+    // Two different panels are counted on their own: closing one leaves the kitchen covered by
+    // the other, whichever of the two is closed first.
+    [Theory]
+    [InlineData(PanelTypes.PANEL_DOUGH, PanelTypes.PANEL_SWITCH)]
+    [InlineData(PanelTypes.PANEL_SWITCH, PanelTypes.PANEL_PAUSE)]
+    [InlineData(PanelTypes.PANEL_PAUSE, PanelTypes.PANEL_EXIT)]
+    [InlineData(PanelTypes.PANEL_EXIT, PanelTypes.PANEL_END_GAME)]
+    [InlineData(PanelTypes.PANEL_END_GAME, PanelTypes.PANEL_DOUGH)]
+    public void DifferentPanelsNeedEachClosed(PanelTypes first, PanelTypes second)
+    {
+        Data();
+        Assert.True(PanelManager.isKitchenOnly);
+        // Closed in the order they were opened.
+        OpenPanels(first, second);
+        PanelManager.ClosePanel(first);
+        Assert.False(PanelManager.isKitchenOnly);
+        PanelManager.ClosePanel(second);
+        Assert.True(PanelManager.isKitchenOnly);
+        // Closed the other way round.
+        OpenPanels(first, second);
+        PanelManager.ClosePanel(second);
+        Assert.False(PanelManager.isKitchenOnly);
+        PanelManager.ClosePanel(first);
+        Assert.True(PanelManager.isKitchenOnly);
+    }
+
+    // Opens of one panel and of another add up: with pause opened twice and exit once, the
+    // kitchen is alone only after all three closes, not when exit reaches none.
+    [Fact]
+    public void PanelCountsAddUpAcrossPanels()
+    {
+        Data();
+        OpenPanels(PanelTypes.PANEL_PAUSE, PanelTypes.PANEL_EXIT, PanelTypes.PANEL_PAUSE);
+        PanelManager.ClosePanel(PanelTypes.PANEL_PAUSE);
+        Assert.False(PanelManager.isKitchenOnly);
+        PanelManager.ClosePanel(PanelTypes.PANEL_EXIT);
+        Assert.False(PanelManager.isKitchenOnly);
+        PanelManager.ClosePanel(PanelTypes.PANEL_PAUSE);
+        Assert.True(PanelManager.isKitchenOnly);
+    }
 }
